The action log list only honours its date range when both dates are supplied. If StartTime is given without EndTime, the page fails with an exception. If EndTime is given without StartTime, it is silently ignored and the full log appears as if no range had been asked for. An administrator should be able to ask for everything since a day, or everything up to a day. Each date should narrow the list on its own, and the title should name only the dates that were given. Requests with both dates, or with neither, should behave as they do today.

RenderForm reads StartTime and EndTime from the request, but only one of them decides anything. The whole range block sits behind a test that startTime is neither null nor empty. Inside that block endTime is used as though it must be there too: it is parsed for the title, and parsed again with a time of day appended. So the two values look like independent inputs, while the code treats them as a pair whose presence is judged by the first member alone.

That gives two different wrong results. Take StartTime=2005-03-10 with no EndTime in the request. The test passes, the title expression reaches DateTime.Parse(endTime) with null, and that throws ArgumentNullException, so no list is rendered. If EndTime is present but empty, as a blank form field would be, the same call throws FormatException instead. Either way a reasonable question, what has happened since the tenth, ends in an error page.

The opposite case is quieter and arguably worse. With only EndTime=2005-03-12 the test fails, no comparison is added, and the data source receives an empty search. The title stays "Action Log", so the administrator sees the entire log with nothing to say that the end date was dropped. In a log used to find out who did what and when, an ignored filter is easy to misread.

The smallest repair would be to require both values in the condition. That removes the exception, but it extends the silent behaviour to the start-only case, which is the wrong direction. Another option is to invent the missing date, for instance today for the end and some very early day for the start. I don't want that either: the title would then claim a bound nobody asked for, and the search would carry an arbitrary limit. The search object already takes its comparisons one at a time, so leaving one out is the natural way to express an open side.

So I make the presence of each bound its own question. IsGiven holds the null-or-empty test that today is written out for startTime only, and the outer condition becomes true when either value is given. Inside it, the StartTime comparison is added only if there is a start, and the EndTime comparison only if there is an end. With neither value the block is skipped entirely, so the data source still gets an empty search under the plain title.

The conversion of a date into a search value is currently written twice, once per bound, in interleaved statements. Once the bounds are conditional, that interleaving gets in the way, so I move the steps into ToSearchTime: parse, shift by the client timezone offset, format as yyyy-M-d HH:mm:ss. The arithmetic stays as it is, including the division by -60 and the note explaining its sign. The caller still appends 00:00:01.00 or 23:59:59.00, so the existing remark about whole-day spans remains accurate beside the code that does the appending.

The title needs the same treatment. DescribeRange builds the suffix from whichever bounds exist, putting a space between the two parts only when both are there. For both dates this gives the same text as now, " (From X To Y)", with each date still rendered by ToShortDateString. A start alone gives " (From X)" and an end alone gives " (To Y)". I keep the words that are already in use rather than introduce a new phrase for the open side.

Working through values with a client offset of -120, a request for 2005-03-10 to 2005-03-12 produces a StartTime comparison of 2005-3-10 02:00:01 and an EndTime comparison of 2005-3-13 01:59:59, both under the present lines and under the new ones. With only the start, the present lines throw, while the new ones add just the Ge comparison with 2005-3-10 02:00:01. With only the end, the present lines add nothing, while the new ones add just the Le comparison with 2005-3-13 01:59:59.

Malformed dates deserve a thought. A StartTime that cannot be parsed throws FormatException today and keeps doing so, because I am not adding validation here. One consequence follows from honouring EndTime alone: a malformed EndTime with no StartTime used to be ignored and now reaches DateTime.Parse, so it fails as a malformed StartTime does. I think that is consistent, since the value now matters. A value of only spaces also counts as given, as it does for the start today.

The other pages should not need to change. I know that the action log search page redirects to actionlog_list.aspx with no values attached, so that redirect still arrives with neither bound and gets the unfiltered list. Anything that sends both dates gets the same comparisons in the same order, StartTime first and then EndTime, so the names and values reaching the data source are unchanged for it.

What I still have to check is how ActionLogDataSource treats a search holding one comparison. It probably handles each comparison on its own, because it already copes with a search that has none and one that has two. If it turns out to look up both names together, it would need to tolerate one being absent. I keep the comparison names StartTime and EndTime exactly as they are so that this is the only open question.

A test should pin down the four combinations of given and missing bounds, checking both the comparisons in the search and the title, and should use an empty string as well as an absent value for the missing side. It should fix the client offset at something non-zero, such as -120, so that a mistake in the shift shows up in the strings. The both-dates case matters most as a guard against regressions. The comments that describe the range, at the top of the file and beside the condition, also have to say that either side can be left out, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Renders the ISP administrator's action log as a list, optionally narrowed to a date range given
- * by the StartTime and EndTime request values, and opens the detail page for a clicked row.
- * RenderForm builds the list with a toolbar link to adsearch.aspx, adds the range comparisons to
+ * by the StartTime and EndTime request values, either of which may be left out, and opens the
+ * detail page for a clicked row.
+ * RenderForm builds the list with a toolbar link to adsearch.aspx, adds each given bound to
  * the search object and passes that object to the list's data source. Action_Command stores the
  * chosen row's id in login-level data, then redirects to actionlog_detail.aspx.
  */
@@ -35,41 +36,60 @@
 			HelpId = "action_log";
 			actionLog.GlobalActions.Add(new Minonex.Lib.UI.ToolbarLink((string)(_("MSGID_391")), "adsearch.aspx"));
 
-			//Set the time range
+			//Set the time range; a missing bound leaves that side of the range open
 			string startTime = Request["StartTime"];
 			string endTime 	 = Request["EndTime"];
 
-			// When StartTime is missing or empty, no comparisons are added, so the data source
+			// When both bounds are missing or empty, no comparisons are added, so the data source
 			// gets an empty search.
-			if(startTime != null && startTime != "")
+			if(IsGiven(startTime) || IsGiven(endTime))
 			{
-				actionLog.Title = actionLog.Title + " (From " +
-					DateTime.Parse(startTime).ToShortDateString() +
-					" To " + 
-					DateTime.Parse(endTime).ToShortDateString() + ")";
+				actionLog.Title = actionLog.Title + DescribeRange(startTime, endTime);
 
 				// The appended times turn each date into a whole-day span, from 00:00:01 on the
 				// start day to 23:59:59 on the end day.
-				DateTime start		 = DateTime.Parse(startTime + " 00:00:01.00");
-				DateTime end		 = DateTime.Parse(endTime   + " 23:59:59.00");
-				// The offset is divided by -60 to give hours; for example, an offset of -120 gives
-				// +2 hours, so 00:00:01 becomes 02:00:01.
-				DateTime clientStart = start.AddHours(Minonex.CP.Lib.Globals.ClientTimezoneOffset()/-60d);
-				DateTime clientEnd	 = end.AddHours(Minonex.CP.Lib.Globals.ClientTimezoneOffset()/-60d);
-
-				string dateTimeFormat = "yyyy-M-d HH:mm:ss";
-
-				startTime = clientStart.ToString(dateTimeFormat);
-				endTime   = clientEnd.ToString(dateTimeFormat);
-
-				search.AddComparison(new Minonex.Lib.DataBase.Comparison("StartTime",Minonex.Lib.DataBase.CompareType.Ge,startTime));
-				search.AddComparison(new Minonex.Lib.DataBase.Comparison("EndTime",Minonex.Lib.DataBase.CompareType.Le,endTime));
+				if(IsGiven(startTime))
+				{
+					search.AddComparison(new Minonex.Lib.DataBase.Comparison("StartTime",Minonex.Lib.DataBase.CompareType.Ge,ToSearchTime(startTime + " 00:00:01.00")));
+				}
+				if(IsGiven(endTime))
+				{
+					search.AddComparison(new Minonex.Lib.DataBase.Comparison("EndTime",Minonex.Lib.DataBase.CompareType.Le,ToSearchTime(endTime + " 23:59:59.00")));
+				}
 			}
 
 			actionLog.DataSource = new CpActionLog.ActionLogDataSource(search);
 			actionLog.Command +=new CommandEventHandler(Action_Command);
 			dataHtml += actionLog;
 			SetHtml(dataHtml);
+		}
+
+		// Builds the title suffix for the range, naming only the bounds that were given.
+		private string DescribeRange(string startTime, string endTime)
+		{
+			string range = "";
+			if(IsGiven(startTime))
+			{
+				range = "From " + DateTime.Parse(startTime).ToShortDateString();
+			}
+			if(IsGiven(endTime))
+			{
+				if(range != "")
+				{
+					range += " ";
+				}
+				range += "To " + DateTime.Parse(endTime).ToShortDateString();
+			}
+			return " (" + range + ")";
+		}
+
+		// Shifts a date and time by the client's timezone offset and formats it for the search.
+		private string ToSearchTime(string dateTime)
+		{
+			// The offset is divided by -60 to give hours; for example, an offset of -120 gives
+			// +2 hours, so 00:00:01 becomes 02:00:01.
+			DateTime clientTime = DateTime.Parse(dateTime).AddHours(Minonex.CP.Lib.Globals.ClientTimezoneOffset()/-60d);
+			return clientTime.ToString("yyyy-M-d HH:mm:ss");
 		}
 
 		protected void Action_Command(object sender, CommandEventArgs e)
@@ -79,6 +99,12 @@
 			// available after the redirect.
 			Minonex.CP.Lib.Globals.LoginLevelData["selectedactionid"] = Int32.Parse(row);
 			Response.Redirect ("actionlog_detail.aspx");
+		}
+
+		// Tells whether a bound of the range was supplied with the request.
+		private static bool IsGiven(string bound)
+		{
+			return bound != null && bound != "";
 		}
 
 
